The properties tool can change the playback rate of selected video events, but there is no way to do the same for selected audio events. Someone retiming a clip has to fix the audio events by hand, which defeats the point of a batch tool. Audio events should accept a playback rate choice with an on/off switch, like video does. Events should be left alone when the switch is off, and the existing five-choice audio call must keep working unchanged. A rate text that cannot be parsed should fail before any event is touched.

SetVideo and SetAudio follow the same walk. Each goes over every track in the project, keeps tracks of its own kind, keeps only selected events, and writes the caller's choices onto each one. SetVideo has several optional settings, each paired with a Change or Set flag. Playback rate is one of them: when ChangePB is true, it calls utils.SetPBRate(trackEvent, playbackRate) with a Single parsed from PBRate before the loop. SetAudio takes five booleans and always writes all five: mute, lock, loop, invert phase and normalize. Its summary says so plainly, "without any per-setting flags". There is no rate at all on the audio side.

Playback rate is not a video-only idea. SetPBRate takes a plain Sony.Vegas.TrackEvent, not a VideoEvent, and the call in SetVideo passes trackEvent before the VideoEvent cast. So the helper in Common probably works just as well for audio events. The gap is only that SetAudio never offers it. That asymmetry is the weakness I want to close.

The form calls SetAudio with exactly five checkbox values. That call has to compile and behave as it does today. Adding two trailing parameters to the one method would break it. C# optional parameters would technically keep it compiling, but nothing else in the class uses them, and they would bake a default rate text into the call site. I prefer to keep the five-argument SetAudio as it is from the caller's side. Its body becomes a single call into a new seven-argument SetAudio that takes ChangePB and PBRate, with ChangePB false and PBRate null. The names copy SetVideo's, so the two methods read alike and the form can wire its controls the same way.

With ChangePB false, the new method must write exactly what the old one wrote and nothing more. Mute, lock, loop, the AudioEvent cast, InvertPhase and Normalize stay in the same order. The rate block sits inside "if (ChangePB)", so when the flag is off the loop body reduces to today's body. For example, a call with (true, false, false, true, false) gives each selected audio event Mute true, Locked false, Loop false, InvertPhase true and Normalize false. That is true both before and after, and the rate stays at whatever the event had.

Parsing needs a choice. SetVideo parses PBRate, USRate and PixelAspectString before the loop in every case, even when the matching flag is false. Its comment explains that unparsable text throws before any event has changed. I want to keep the part that matters, failing before touching anything, but not the part that hurts. If audio parsed unconditionally, the five-argument wrapper would have to invent a dummy string that parses under every culture. A caller with an empty rate box would also get an exception for a setting they did not ask to change. So the new method starts playbackRate at 1 and calls Convert.ToSingle(PBRate) only when ChangePB is true. The parse still happens before the foreach, so a bad string still throws before any event is modified.

Under the new lines, a call with ChangePB true and PBRate "2" parses to 2 before the loop. Each selected audio event then gets its mute, lock and loop written, followed by utils.SetPBRate(trackEvent, 2), followed by the cast and the invert and normalize writes. A call with ChangePB true and PBRate "abc" throws a FormatException from Convert.ToSingle before the first track is visited, so nothing in the project changes. Today, neither call is possible, because SetAudio has no such parameters.

The initial value of 1 never reaches SetPBRate. It is only there so the compiler sees the local as definitely assigned. I considered leaving it unassigned and moving the parse inside the loop, but that would parse once per event. It would also throw partway through the project after earlier events had already been changed, which is exactly what SetVideo's design avoids.

Passing null for PBRate from the wrapper is safe because the string is never read when ChangePB is false. If a caller passes ChangePB true with a null string, Convert.ToSingle returns 0 rather than throwing. That matches what SetVideo would do with the same input, so I am not adding a special case. Range checks on the rate are also left out. SetVideo has none, and whatever limits apply probably live in SetPBRate or in the host, which I should check rather than guess at here.

Where the rate call goes inside the loop matters a little. In SetVideo it comes right after mute, lock and loop and before the VideoEvent cast. I put the audio block in the same spot, after trackEvent.Loop = ALoop and before the AudioEvent cast. That keeps the two loops parallel, and it keeps the rate call on the TrackEvent reference that SetPBRate expects. The cast comment about relying on the track check stays true, because the track filter is unchanged.

The new method needs a Common instance, created the same way as in SetVideo: new Common(Vegas) at the top of the method, before the parse. The five-argument path now builds one too, even though it never calls into it. That is a trivial cost, and it keeps the method shaped like its video sibling.

Two comments become wrong and need fixing. The summary above SetAudio says all five values are written without per-setting flags. That stays true of the five-argument overload but not of the new one. I reword it to say the five-argument form leaves the rate alone, and I give the new overload its own summary explaining the flag and the parse behaviour. The file header says video values paired with a Change or Set flag are written only when the flag is true. I extend that sentence to say audio now has one such flag, for playback rate, and that both kinds go through Common for it.

Nothing else in the class changes. SetVideo, including its habit of parsing all three texts unconditionally, stays as it is. The task is about audio, and changing when video throws would be a behaviour change nobody asked for. The constructor and the Vegas field are untouched.

A test should pin down several things. The five-argument SetAudio must leave each selected audio event's playback rate exactly as it was. The seven-argument form with ChangePB false and a garbage PBRate must not throw and must not touch the rate. With ChangePB true and a valid rate, every selected audio event should get that rate, while unselected events and events on video tracks keep theirs. With ChangePB true and unparsable text, it should throw before any audio event's mute or lock has changed.

One thing I would still confirm with a live project is that SetPBRate in Common behaves sensibly on an audio event. For example, it might adjust the event's length to match the new rate. Its signature and its use on a plain TrackEvent suggest it does, but that is an inference, not something the class itself proves.

@@ -4,7 +4,8 @@
  * tracks of its kind and, within them, only selected events, then writes the choices onto each
  * event. For video, most values go on the event itself, while alpha, field order and pixel aspect
  * go on the event's active media stream, looked up through Common. Video values paired with a
- * Change or Set flag are written only when that flag is true.
+ * Change or Set flag are written only when that flag is true. For audio, only the playback rate
+ * has such a flag, and both kinds set the rate through Common.
  */
 using System;
 
@@ -137,10 +138,29 @@
 
         /// <summary>
         /// Uses the same walk as SetVideo, limited to audio tracks; all five values are written to
-        /// each selected event without any per-setting flags.
+        /// each selected event without any per-setting flags, and each event's playback rate is
+        /// left as it is.
         /// </summary>
         public void SetAudio(bool AMute, bool ALock, bool ALoop, bool AInvert, bool ANormal)
         {
+            SetAudio(AMute, ALock, ALoop, AInvert, ANormal, false, null);
+        }
+
+        /// <summary>
+        /// Writes the same five values as the five-value SetAudio and, when ChangePB is true, also
+        /// sets each selected audio event's playback rate through Common. The rate text is parsed
+        /// under the current culture before any event is changed, so text that cannot be parsed
+        /// throws before the project is touched; unlike SetVideo, it is parsed only when ChangePB
+        /// is true, so the text is ignored otherwise.
+        /// </summary>
+        public void SetAudio(bool AMute, bool ALock, bool ALoop, bool AInvert, bool ANormal, bool ChangePB, string PBRate)
+        {
+            Common utils = new Common(Vegas);
+            Single playbackRate = 1;
+            if (ChangePB)
+            {
+                playbackRate = Convert.ToSingle(PBRate);
+            }
             foreach (Sony.Vegas.Track track in Vegas.Project.Tracks)
             {
                 if (track.IsAudio())
@@ -152,6 +172,12 @@
                             trackEvent.Mute = AMute;
                             trackEvent.Locked = ALock;
                             trackEvent.Loop = ALoop;
+                            if (ChangePB)
+                            {
+                                // As for video, the playback rate is set through Common rather
+                                // than directly on the event.
+                                utils.SetPBRate(trackEvent, playbackRate);
+                            }
                             // The cast relies on the event coming from an audio track, which the
                             // track check above ensures.
                             Sony.Vegas.AudioEvent audioEvent = (Sony.Vegas.AudioEvent)trackEvent;
